The wrapper forwards a service's start type, display name, service name and description, but it cannot say which other services must be running before this one starts. A service that needs, for example, the network stack or a database service is installed with no dependencies, and it can fail at boot because it starts too early. The wrapper should let callers read and set the dependency list and add single names without duplicates. Installing should fail early, with a clear message, when the list holds a blank name or names the service itself.

Today the wrapper holds a private ServiceInstaller and turns each interface property except Parent into a plain pass-through: StartType, DisplayName, ServiceName and Description read and write the inner installer directly. Install, Uninstall and Rollback hand their dictionaries straight on. The inner ServiceInstaller already has a ServicesDependedOn array that ends up in the registration. But the wrapper keeps the inner installer private and exposes nothing for dependencies, so no caller going through the wrapper can set that array. The factory builds each wrapper around a fresh ServiceInstaller, so the list always keeps its default, which is probably empty. Every service installed this way is registered with no dependencies at all.

That is a real gap for an installer whose whole job is describing a service to the service control manager. Start order matters for services that talk to the network or to another local service. Without dependencies, an automatic start can race ahead of what it needs. So the missing feature belongs to this class, not to some general concern.

The first piece is a ServicesDependedOn property on the wrapper, named to match the framework property so anyone who knows ServiceInstaller recognises it. I do not want it to be a bare pass-through like the string properties. An array is mutable, and returning the inner array would let a caller change the registration by editing a value it only meant to read. The getter therefore returns a clone. The setter clones its input too, so a caller who keeps a reference to the array it assigned cannot change the installer afterwards. Assigning null stores an empty array, which gives callers a single way to clear the list. The getter also falls back to an empty array if the inner value is ever null. The framework probably never returns null there, but the fallback costs nothing and keeps the validation loop safe.

Setting the whole array is awkward for the common case, where setup code adds one dependency at a time, possibly from several places. So I also add a method that appends one name. It rejects a null or whitespace name straight away with an ArgumentException on that parameter. It skips the add when the name is already listed, ignoring case, because the service control manager treats service names without regard to case. Listing "Tcpip" and "TCPIP" would be the same dependency twice. The method builds a List<string> from the current copy and checks it with Exists and an ordinal case-insensitive comparison. It writes the array back only when something changed. This needs System.Collections.Generic, which the file does not import yet, so I add that using line. I avoid LINQ so the file keeps its small set of imports.

One check cannot run when a name is added: whether the service would depend on itself. ServiceName can be set before or after the dependencies, so only Install sees the final pair. Install therefore calls a private validation helper before it forwards to the inner installer. The helper walks the dependency copy. It throws InvalidOperationException for a blank entry, which can still arrive through the array setter, and for an entry equal to ServiceName, ignoring case. Failing there means nothing has been registered yet and the message names the cause. Otherwise the failure would probably only show up when the registration itself is attempted. Uninstall and Rollback stay unvalidated on purpose. They must work on whatever was installed, and blocking an uninstall over a bad list would leave the machine stuck.

I considered putting the self-dependency check in the ServiceName setter or in the add method instead. Both would depend on the order of assignments and would reject states that are only briefly inconsistent during setup. Checking at Install is the one point where the configuration is final. I also considered adding the members to IServiceInstaller. That interface lives outside this class, and the wrapper is the only place the inner installer can be reached. So the members go on the wrapper for now, usable by code that holds the wrapper type. Whether the interface should gain them too still has to be checked with its other implementers.

Existing behaviour does not change. A wrapper whose dependencies are never touched has an empty list, the validation loop does nothing, and Install forwards exactly as before. The comment about the inner installer recording its state in stateSaver stays true and stays next to the call it describes. I also extend the file header, which lists what the wrapper forwards, so it mentions the dependency names and the check at install time.

Two examples. With ServiceName "Worker", a call to add "Tcpip" and then a call to add "TCPIP" leave ServicesDependedOn as a one-element array holding "Tcpip", and Install forwards normally. Under the present lines neither call exists, and the service is installed with no dependencies. Second, with ServiceName "Worker" and ServicesDependedOn assigned an array holding "worker", Install throws InvalidOperationException with the message "Service 'Worker' cannot depend on itself." before the inner Install runs. The present lines have no way to reach that state at all.

Edge cases beyond those: an assigned array holding a null entry fails at Install with the blank-name message, not deep inside the framework. Reading the property and changing the result, say by setting element zero to "Other", leaves the installer unchanged, because each read is a fresh clone. Assigning null and then reading gives an empty array, not null. The add method with whitespace throws ArgumentException with the parameter name serviceName, and it does not modify the list.

Tests should pin down several things. The getter must return a copy, and mutating it must leave the installer alone. The setter must copy its input, and null must clear the list. Adding a duplicate that differs only in case must not create a second entry. Adding a blank name must throw ArgumentException. Install must throw InvalidOperationException for a self-dependency in any case and for a blank entry, while Uninstall and Rollback still forward unchanged. A plain wrapper with no dependencies set must install exactly as before. The class is excluded from coverage because it touches the real installer. So some of these may need to run against the inner ServiceInstaller's visible state, without actually installing a service.

@@ -3,7 +3,10 @@
  * and the install, uninstall and rollback steps. Parent keeps the interface value the caller set
  * while linking the inner installer to the matching inner ServiceProcessInstaller, so both layers
  * stay aligned when the parent is a wrapper from this assembly.
+ * The wrapper also carries the names of services that must start before this one; they are
+ * checked when installing, so a service never lists itself or a blank name as a dependency.
  */
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics.CodeAnalysis;
 
@@ -69,9 +72,39 @@
             set => serviceInstaller.Description = value;
         }
 
+        /// <summary>
+        /// Names of the services that must be running before this service starts. Returns a copy,
+        /// so changing the returned array does not change the installer; assigning null clears the
+        /// list.
+        /// </summary>
+        public string[] ServicesDependedOn
+        {
+            get => (string[])serviceInstaller.ServicesDependedOn?.Clone() ?? new string[0];
+            set => serviceInstaller.ServicesDependedOn = value == null ? new string[0] : (string[])value.Clone();
+        }
+
         public ServiceInstallerWrapper(ServiceInstaller serviceInstaller)
         {
             this.serviceInstaller = serviceInstaller;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="serviceName"/> to <see cref="ServicesDependedOn"/> unless a name
+        /// equal to it, ignoring case, is already listed.
+        /// </summary>
+        public void AddServiceDependency(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service dependency needs a name.", nameof(serviceName));
+            }
+
+            var dependencies = new List<string>(this.ServicesDependedOn);
+            if (!dependencies.Exists(name => string.Equals(name, serviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                dependencies.Add(serviceName);
+                this.serviceInstaller.ServicesDependedOn = dependencies.ToArray();
+            }
         }
 
         /// <inheritdoc />
@@ -83,6 +116,9 @@
         /// <inheritdoc />
         public void Install(System.Collections.IDictionary stateSaver)
         {
+            // Dependencies are checked first so a bad list fails before anything is registered.
+            this.ValidateServicesDependedOn();
+
             // The inner installer records its state in stateSaver, which callers pass back to
             // Uninstall or Rollback.
             this.serviceInstaller.Install(stateSaver);
@@ -99,5 +135,25 @@
         {
             this.serviceInstaller.Rollback(savedState);
         }
+
+        /// <summary>
+        /// Rejects blank dependency names and a dependency on the service itself, which would
+        /// otherwise only surface when the service is registered.
+        /// </summary>
+        private void ValidateServicesDependedOn()
+        {
+            foreach (var dependency in this.ServicesDependedOn)
+            {
+                if (string.IsNullOrWhiteSpace(dependency))
+                {
+                    throw new InvalidOperationException("Service dependencies cannot contain a blank name.");
+                }
+
+                if (string.Equals(dependency, this.ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException($"Service '{this.ServiceName}' cannot depend on itself.");
+                }
+            }
+        }
     }
 }
